If a kept database window fails to open, for example because its constructor or its ShowDialog/Show call throws, the exception leaves the click handler. The user then gets the generic unhandled-exception dialog with no hint which window failed. The SQL Server and Oracle buttons and the Fix Drarotro Database menu item should instead show a clear message that names the window and gives the reason, and the utility should stay usable.

Three handlers create or reuse a kept window and open it themselves. btnMSSQL_Click and btnOracle_Click create FrmMSSQL or FrmOracle when the field is null or disposed. They call Activate when the window is already visible and ShowDialog(this) otherwise. mnuFixDrarotroDB_Click does the same with FrmFixOracle and Show(this). None of them handles exceptions. If a constructor throws, for instance while it reads connection settings, or if ShowDialog throws, the exception escapes the click handler. It then probably lands in the application's default thread-exception handling, which shows a stack trace and says nothing about which tool the user tried to open.

I want each of these three handlers to catch the failure and report it in one consistent message: which window could not be opened, plus the exception's message. A small private helper builds that message box, so the wording lives in one place, unlike the exit prompt text, which is repeated in both btnExit_Click and mnuExit_Click. The message box is owned by this form and uses an error icon, so it reads as a failure and not as a question. I am not touching the menu items that go through click_broker. They hand an action to a window that probably reports its own errors, and wrapping them would change behaviour I cannot judge from here.

In the catch block I considered disposing the window and setting the field to null so the next click starts fresh. I decided against it. If the constructor is what threw, the field was never reassigned, so it still holds null or the disposed instance, and the next click already tries a new one. If ShowDialog or Show threw, the instance may be the one a menu item has shown modeless. Disposing it would throw away the user's open work. So the catch only reports and leaves the fields alone. The Visible check ahead of ShowDialog and its comment stay exactly as they are, because that check still prevents the known InvalidOperationException for a window that is already shown.

Here is an example. Suppose new FrmMSSQL() throws with the message "Connection string is empty". Today the user gets the generic unhandled-exception dialog, and frmMSSQL stays null. With the change, a box titled "Open Window Error" shows "The SQL Server window could not be opened:" followed by a new line and "Connection string is empty". frmMSSQL is still null, and a later click tries again. The same happens with "Oracle" when FrmOracle fails, and with "Oracle fix" when FrmFixOracle fails to build or to show.

A test should force a constructor failure, check that the click handler returns without throwing, and check that the field is still null so a second click tries again. It should also check that the normal path is unchanged: a visible window is activated, and a hidden one goes through ShowDialog.

@@ -51,11 +51,18 @@
         /// </summary>
         private void btnMSSQL_Click(object sender, EventArgs e)
         {
-            if(frmMSSQL == null || frmMSSQL.IsDisposed) frmMSSQL = new FrmMSSQL();
-            // ShowDialog on a form that is already visible throws InvalidOperationException, which
-            // is why the Visible check comes first.
-            if (frmMSSQL.Visible) frmMSSQL.Activate(); // a menu item has shown it modeless
-            else frmMSSQL.ShowDialog(this);
+            try
+            {
+                if(frmMSSQL == null || frmMSSQL.IsDisposed) frmMSSQL = new FrmMSSQL();
+                // ShowDialog on a form that is already visible throws InvalidOperationException, which
+                // is why the Visible check comes first.
+                if (frmMSSQL.Visible) frmMSSQL.Activate(); // a menu item has shown it modeless
+                else frmMSSQL.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                ShowOpenWindowError("SQL Server", ex);
+            }
         }
 
         /// <summary>
@@ -64,11 +71,26 @@
         /// </summary>
         private void btnOracle_Click(object sender, EventArgs e)
         {
-                        
-            if (frmOracle == null || frmOracle.IsDisposed) frmOracle = new FrmOracle();
-            if (frmOracle.Visible) frmOracle.Activate();
-            else frmOracle.ShowDialog(this);
-
+            try
+            {
+                if (frmOracle == null || frmOracle.IsDisposed) frmOracle = new FrmOracle();
+                if (frmOracle.Visible) frmOracle.Activate();
+                else frmOracle.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                ShowOpenWindowError("Oracle", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the kept window that failed to open and gives the reason; the field is left as it
+        /// is, so a window a menu item has shown is not thrown away.
+        /// </summary>
+        private void ShowOpenWindowError(string windowName, Exception ex)
+        {
+            MessageBox.Show(this, "The " + windowName + " window could not be opened:" + Environment.NewLine + ex.Message,
+                "Open Window Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Kept after the first click, so the same Fix Drarotro Database window is reshown instead
@@ -82,8 +104,15 @@
         private void mnuFixDrarotroDB_Click(object sender, EventArgs e)
         {
             
-            if (fixOra == null || fixOra.IsDisposed) fixOra = new FrmFixOracle();
-            fixOra.Show(this);
+            try
+            {
+                if (fixOra == null || fixOra.IsDisposed) fixOra = new FrmFixOracle();
+                fixOra.Show(this);
+            }
+            catch (Exception ex)
+            {
+                ShowOpenWindowError("Oracle fix", ex);
+            }
             
         }
 
